A service notice header carries a start time and an optional end time, but nothing checks that they form a sensible window. If the JSON omits the start, the header quietly holds the earliest possible date and still passes validation. An end time earlier than the start is accepted too. Every consumer also has to work out for itself whether a notice is in force at a given moment. Validation should reject a missing start and an end that does not fall after the start. The header itself should answer whether an instant lies within its window and how long that window lasts.

The header model has two time members, a non-nullable StartsUtc and a nullable EndsUtc, plus an optional list of TimeRanges. Validate checks only three things: Title is not null, Url is not null, and each non-null element of TimeRanges validates. Neither date takes part. The constructor's doc comment even admits the gap: value-type members always hold a value, so a missing JSON field leaves its default instead of failing validation.

For StartsUtc that default is default(DateTime), the first instant of year 1. A payload with Title and Url but no StartsUtc deserializes and validates cleanly. Any consumer that filters on "has this started" then treats the notice as having begun at the dawn of the calendar. EndsUtc has a different problem. Null is legitimate and means the notice is open-ended. A value earlier than StartsUtc is not legitimate, yet nothing rejects it. Take StartsUtc 2024-03-01T06:00Z with EndsUtc 2024-02-28T06:00Z: today Validate returns normally, and the window it describes is empty or backwards depending on how a reader compares the two.

The second half of the need is the window question itself. The summary model exposes a list of these headers as its published notices. The stub network filters notices with its own Current helper before projecting them into headers. That is probably one of several places where "is this running at time t" gets written by hand, each with its own choice of inclusive or exclusive bounds. The header owns both dates, so it is the natural place to answer that question once.

I could make the start required at the JSON level with a Required setting on the attribute, or make StartsUtc nullable. I reject both. A required attribute makes deserialization throw. For a summary holding many headers, one bad notice would sink the whole list. It would also change how the model reacts to server payloads, which is not mine to alter here. Making StartsUtc a DateTime? would change the property type and the constructor signature that existing code compiles against. The stub sets it through an object initializer, and that assignment would still compile, but other readers of the property would break. Keeping the type and treating default(DateTime) as "absent" inside Validate is the least invasive option. It also matches how the file already reports problems: through Microsoft.Rest.ValidationException with a ValidationRules constant and a target name.

For the missing start I use ValidationRules.CannotBeNull with target "StartsUtc". Strictly the value is not null, but the rule's meaning, "a required value was not supplied", is exactly the situation. A comment at the check explains why the default stands in for null. For the end I use ValidationRules.ExclusiveMinimum with target "EndsUtc" and StartsUtc as the limit value. The three-argument ValidationException constructor carries the limit, so whoever catches it can see what the end had to exceed. I choose exclusive rather than inclusive because a window whose end equals its start contains no instant under the bounds I pick for the query method. Such a notice would never be in effect, which is almost certainly a data error.

The order of checks matters because Validate throws on the first failure. Title and Url stay first and in the same order, so the existing comment about Title being reported when both are null stays true. The start check comes next, then the end check, and only then the TimeRanges loop. A payload missing both Url and StartsUtc still reports Url, exactly as today. The only newly failing inputs are those whose Title and Url are fine but whose dates are not.

DateTime comparison ignores Kind and compares raw ticks. Newtonsoft usually produces Utc-kind values from zone-suffixed strings. A caller building a header by hand, or passing DateTime.Now to the query method, could mix Local and Utc values and get answers off by the local offset. I add a small private ToUtc helper: it converts Local values with ToUniversalTime and leaves Utc and Unspecified values alone. Unspecified is treated as UTC, which fits a property named StartsUtc. Both the validation comparison and the new query methods go through it. The default(DateTime) test stays a plain equality, since the default has Unspecified kind and zero ticks either way.

The query method, IsWithinWindow, takes an instant and returns true when it is at or after StartsUtc and, if EndsUtc is set, strictly before it. Start inclusive, end exclusive is the usual half-open convention. It means two back-to-back notices never both claim the boundary instant. With StartsUtc 2024-03-01T06:00Z and EndsUtc 2024-03-02T06:00Z, an instant of 2024-03-01T06:00Z gives true, 2024-03-02T06:00Z gives false, and 2024-02-29T23:00Z gives false. With EndsUtc null, every instant from the start onward gives true.

I deliberately leave TimeRanges out of that method. Whatever the time ranges are meant to narrow, the overall window is still bounded by the two dates. Folding the ranges in would mean depending on members of ServiceNoticeTimeRange whose semantics I would be guessing. The method's doc comment says plainly that the ranges are not consulted, so nobody mistakes it for a full schedule check. The companion GetWindowLength returns EndsUtc minus StartsUtc as a TimeSpan, or null when the notice is open-ended. For the example above it gives one day.

I make both of these methods rather than properties on purpose. A public getter would be picked up by the serializer and start appearing in outgoing JSON, which would change the wire shape of the model. Methods are ignored by the serializer. I also mark them virtual, matching Validate, so derived models can refine them.

Several comments become wrong or incomplete, and I fix each one. The class summary says Title and Url are still required; it now also names StartsUtc and the ordering rule for EndsUtc. The constructor comment uses startsUtc as its example of a default that slips past validation; I change the example to overallSeverity and add that StartsUtc is the exception. The StartsUtc and EndsUtc property docs gain their meaning and constraints. The Validate summary mentions the date checks. The TimeRanges comment inside Validate stays accurate as it is.

For callers, the only behavioural difference is that Validate now throws for a missing start or a non-positive window. Both are inputs that were wrong all along. The stub probably copies StartsUtc from the source notice when it projects headers; that still has to be checked, because a header built without a start would now fail validation.

Tests should pin down the following. A payload without StartsUtc throws with rule CannotBeNull and target StartsUtc. EndsUtc equal to or before StartsUtc throws ExclusiveMinimum on EndsUtc. A null EndsUtc passes. A missing Url still reports Url before the dates are examined. IsWithinWindow is true exactly at the start and false exactly at the end, and a Local-kind instant is compared after conversion. GetWindowLength is null for an open-ended notice.

@@ -6,16 +6,17 @@
 namespace WelvoTec.CALDAREL.API.Client.Models
 {
     /// <summary>
-    /// Lighter form of ServiceNotice without affected services, stops or status; Title and Url are
-    /// still required.
+    /// Lighter form of ServiceNotice without affected services, stops or status; Title, Url and
+    /// StartsUtc are still required, and EndsUtc, when present, must fall after StartsUtc.
     /// </summary>
     public class ServiceNoticeHeader
     {
         public ServiceNoticeHeader() { }
 
         /// <summary>
-        /// Value-type arguments such as startsUtc and overallSeverity always hold a value, so a
-        /// missing JSON field leaves its default instead of failing validation.
+        /// Value-type arguments such as overallSeverity always hold a value, so a missing JSON
+        /// field leaves its default instead of failing validation. StartsUtc is the exception:
+        /// Validate treats default(DateTime) as a missing start and rejects it.
         /// </summary>
         public ServiceNoticeHeader(int id, ServiceNoticeSeverity overallSeverity, string title, string url, DateTime startsUtc, ServiceAlertCause cause, ServiceAlertEffect effect, DateTime? endsUtc = default(DateTime?), IList<ServiceNoticeTimeRange> timeRanges = default(IList<ServiceNoticeTimeRange>))
         {
@@ -55,13 +56,16 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Gets or sets the StartsUtc property.
+        /// Gets or sets the StartsUtc property: the first instant at which the notice applies.
+        /// Must be set; default(DateTime) is rejected by Validate.
         /// </summary>
         [JsonProperty(PropertyName = "StartsUtc")]
         public DateTime StartsUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the EndsUtc property.
+        /// Gets or sets the EndsUtc property: the instant from which the notice no longer
+        /// applies, or null when the notice is open-ended. When set it must be later than
+        /// StartsUtc.
         /// </summary>
         [JsonProperty(PropertyName = "EndsUtc")]
         public DateTime? EndsUtc { get; set; }
@@ -85,7 +89,8 @@
         public IList<ServiceNoticeTimeRange> TimeRanges { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object, including that StartsUtc is set and that EndsUtc, when present,
+        /// is later than StartsUtc.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
         /// Thrown if validation fails
@@ -101,6 +106,17 @@
             {
                 throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, "Url");
             }
+            // A missing StartsUtc deserializes as default(DateTime); there is no null to test, so
+            // the default value itself is treated as absent.
+            if (StartsUtc == default(DateTime))
+            {
+                throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, "StartsUtc");
+            }
+            // An open-ended notice (EndsUtc null) is valid; otherwise the window must not be empty.
+            if (EndsUtc != null && ToUtc(EndsUtc.Value) <= ToUtc(StartsUtc))
+            {
+                throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.ExclusiveMinimum, "EndsUtc", StartsUtc);
+            }
             // A null TimeRanges list and null entries within it both pass validation.
             if (this.TimeRanges != null)
             {
@@ -113,5 +129,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the given instant falls inside the notice's overall window, from
+        /// StartsUtc inclusive up to EndsUtc exclusive; a null EndsUtc leaves the window open.
+        /// TimeRanges are not consulted, so a notice limited to certain periods may still report
+        /// true outside them.
+        /// </summary>
+        /// <param name="instant">
+        /// The instant to test. Local times are converted to UTC; unspecified kinds are taken as UTC.
+        /// </param>
+        public virtual bool IsWithinWindow(DateTime instant)
+        {
+            var utc = ToUtc(instant);
+            if (utc < ToUtc(StartsUtc))
+            {
+                return false;
+            }
+            return EndsUtc == null || utc < ToUtc(EndsUtc.Value);
+        }
+
+        /// <summary>
+        /// Returns the length of the overall window, or null when the notice has no EndsUtc.
+        /// </summary>
+        public virtual TimeSpan? GetWindowLength()
+        {
+            if (EndsUtc == null)
+            {
+                return null;
+            }
+            return ToUtc(EndsUtc.Value) - ToUtc(StartsUtc);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
